When a crate yields a single reward, it lands beside the crate, to the right at angle 0, instead of above it. The fan is also fixed at a half circle of radius 100, so a window that wants a tighter or wider spread cannot get one. A lone reward should sit centred above the crate. Whoever opens the window should be able to set the arc width and distance, with today's layout as the default.

The coroutine starts `currentAngle` at 0. After placing each reward it adds `180f / (rewards.Count -1)`, and every item is positioned with a fixed radius of 100 through `GetCrateCollectItemPosition`. For several rewards this fans them over a half circle from the right of the crate, over the top, to the left. With one reward the divisor is zero. The comment notes that the resulting infinity is harmless because the only item has already been placed at 0. Harmless, but the lone item then sits at crate position plus (100, 0), off to one side, which looks like a layout mistake. That is probably the most common case for small crates. The 180 and the 100 are literals in the loop, so nothing can vary them.

I want the fan described as an arc centred on 90 degrees, straight up. The start is `90 - arc / 2` and the step is `arc / (count - 1)`. The default arc of 180 gives a start of 0 and a step of 180/(n-1), which is exactly today's sequence for two or more rewards. When there is only one reward there is nothing to spread. The step becomes 0 and the start is the centre, 90. That also removes the division by zero instead of relying on it being unused. I considered special-casing only the single reward and leaving the literals alone. But arc width and radius belong to the same layout decision, and the window already takes a per-open options object, `CrateOpenWindowOptions`. Two public fields there with defaults of 180 and 100 cost nothing for existing callers. Anything constructing the options with only `crateId` keeps today's look, apart from the centred single reward.

Worked examples follow. With three rewards and default options, the angles stay 0, 90 and 180 under both the present and the new lines. With one reward, the item today goes to the crate's anchored position plus (100, 0). Afterwards it goes to plus about (0, 100), since cos 90° is only approximately zero in floats. With three rewards and `rewardArcDegrees` of 120, the new angles are 30, 90 and 150. Two rewards with defaults still sit at 0 and 180.

Edge cases: an arc of 0 stacks every reward at 90, which is a legitimate choice for a caller. A negative arc mirrors the order, running from left to right, without any error. A radius of 0 puts everything on the crate itself. I see no reason to clamp these. Zero rewards never enter the loop, so the start and step values go unused, just as now. The timing of opening and closing is untouched, so the tests that click the crate and wait for the window to close behave as before. The comment above the step has to be rewritten, because its claim about infinity will no longer hold.

A test should pin down that with default options the placed positions for three rewards match the old 0/90/180 pattern at radius 100. It should also check that a single reward ends up above the crate rather than to its right, and that a custom arc and radius are honoured.

@@ -10,6 +10,10 @@
 
 public class CrateOpenWindowOptions: ClosableWindowOptions {
 	public int crateId = 0;
+	// Width in degrees of the arc the rewards are fanned over; the arc is centred straight above the crate.
+	public float rewardArcDegrees = 180f;
+	// Distance of each reward from the crate's anchored position.
+	public float rewardRadius = 100f;
 }
 
 public class CrateOpenWindowCtrl : ClosableWindowCtrl {
@@ -53,21 +57,23 @@
 		Data.CrateItemData crateItemData = Items.instance.GetCrateItem(_options.crateId);
 		System.Collections.Generic.Dictionary <int, int> rewards = crateItemData.GenerateRewards();
 
-		float currentAngle = 0;
+		// Spreads the items evenly over an arc centred on 90 degrees, so with the default 180
+		// degrees 3 rewards sit at 0, 90 and 180. A single reward has nothing to spread over and
+		// sits at the centre, straight above the crate.
+		float arc = _options.rewardArcDegrees;
+		float angleStep = rewards.Count > 1 ? arc / (rewards.Count - 1) : 0f;
+		float currentAngle = rewards.Count > 1 ? 90f - arc / 2f : 90f;
 		System.Collections.Generic.List <CrateCollectItemCtrl> crateCollectItemInstances = new System.Collections.Generic.List <CrateCollectItemCtrl>();
 		foreach (var kvp in rewards) {
 			var itemId = kvp.Key;
 			var count = kvp.Value;
 			
 			GameObject crateCollectItemInstance = Utils.CreateInstance(CrateCollectItem, gameObject, true);
-			crateCollectItemInstance.GetComponent <RectTransform>().anchoredPosition = GetCrateCollectItemPosition(currentAngle, 100);
+			crateCollectItemInstance.GetComponent <RectTransform>().anchoredPosition = GetCrateCollectItemPosition(currentAngle, _options.rewardRadius);
 			var collectItem = crateCollectItemInstance.GetComponent <CrateCollectItemCtrl>();
 			collectItem.SetData(itemId, count);
 
-			// Spreads the items evenly over a half circle, so 3 rewards sit at 0, 90 and 180
-			// degrees. With one reward the float division gives infinity, but only after the
-			// single item has been placed at 0.
-			currentAngle += 180f / (rewards.Count -1);
+			currentAngle += angleStep;
 			crateCollectItemInstances.Add(collectItem);
 		}
 
